The display helper lists every monitor, but callers get little help using that list. Nothing says which monitor is the primary one except an opaque flags string in Availability. Callers also have no way to ask which monitor holds a point, or which one a saved window rectangle belongs to, so each caller has to work out the geometry itself. Please make the monitor list answer these questions directly: which monitor is primary, which contains a point, and which best fits a rectangle, falling back to the nearest one when it lies off-screen. Existing properties and enumeration must behave exactly as now.

Today GetMonitors calls EnumDisplayMonitors with zero for both the device context and the clip rectangle. For each monitor handle it calls GetMonitorInfo and fills a DisplayInfo with widths and heights as strings, the two native rectangles, a System.Drawing WorkingArea built from WorkArea, the flags as text in Availability, and the device name. The result is a MonitorList, which is an empty subclass of List<DisplayInfo>. It holds the data and nothing else.

The weakness is that the one fact most callers need, whether a monitor is primary, is hidden. It sits in the flags value and is exposed only as monitorInfo.Flags.ToString(). That is probably "1" for the primary monitor and "0" for the others, but any caller that wants to branch on it has to parse a string and know the Win32 bit meaning. The full monitor rectangle is also only available as a NativeStructs.NativeRect. That type has none of the Contains or Intersect helpers that Rectangle has, so placement logic has to redo edge arithmetic. One caller takes the whole list as currentScreens and another loops over each DisplayInfo, probably to check or restore window positions. That is exactly the kind of work that wants lookup by point and by rectangle.

I plan to add two read/write properties to DisplayInfo, IsPrimary and MonitorBounds, filled in GetMonitors next to the existing ones. MonitorBounds mirrors the existing WorkingArea pattern: Rectangle.FromLTRB over the four edges of MonitorArea. I keep the class as a plain property bag with backing fields and no validation, in the same style as the existing members. I then add a private constant for the primary bit, MONITORINFOF_PRIMARY, whose value is 1, and test it against the flags.

There is one subtlety in reading the flags. The code calls ToString on monitorInfo.Flags, and I am not sure whether NativeStructs declares it as an int, a uint or an enum. A bare bitwise and with an int literal would not compile against an enum. Convert.ToInt64 accepts all three, because enums implement IConvertible. So I convert to long and mask with the constant. Availability keeps its current text unchanged, since callers may read it.

The queries belong on MonitorList, since it is what GetMonitors already returns and what both callers hold. A Primary property uses List.Find with a predicate on IsPrimary and returns null when no entry is flagged. That only happens for a hand-built list, because the system always marks one monitor. FromPoint returns the first monitor whose MonitorBounds contains the point, or null. Rectangle.Contains treats Right and Bottom as exclusive, which matches how Win32 monitor rectangles are defined. So a point at x equal to 1920 on a 0..1920 primary and a 1920..3840 secondary belongs to the secondary only, with no double hit.

FromRectangle is the larger piece. It first picks the monitor sharing the largest area with the rectangle, using Rectangle.Intersect, which returns a rectangle with zero area when there is no overlap. It computes the area in long so that huge virtual desktops cannot overflow. Ties keep the earlier monitor in the list, because the comparison is strictly greater. If no monitor overlaps at all, it falls back to the monitor with the smallest squared gap between the edges. That covers a window saved on a display that is now disconnected. The gap uses the per-axis distance clamped at zero, so a rectangle that lines up with a monitor in one axis is measured only along the other. The method returns null only for an empty list.

I consider putting these lookups as static methods on DisplayHelper that take a MonitorList. The instance approach reads better at the call site, though, and keeps GetMonitors unchanged. I also consider calling MonitorFromPoint and MonitorFromRect natively. That would add new native imports I cannot assume exist in NativeWindowMethods, and it would not work on a list captured earlier. Pure geometry over the captured rectangles uses only System.Drawing and List, which the file already relies on.

Here is a concrete case. Take a primary monitor at left 0, top 0, right 1920, bottom 1080 with the primary flag set, and a secondary at left 1920, top 0, right 3840, bottom 1080 with no flags. Today both DisplayInfo objects report ScreenWidth "1920" and ScreenHeight "1080", and they differ only in the Availability text. Afterwards they also carry IsPrimary true and false, and MonitorBounds of (0,0,1920,1080) and (1920,0,1920,1080). Primary returns the first. FromPoint at (2500, 300) returns the second. FromPoint at (5000, 300) returns null.

For rectangles, a window at x 1800, y 100, 400 wide and 300 high overlaps the primary by 120 by 300, which is 36000, and the secondary by 280 by 300, which is 84000, so FromRectangle picks the secondary. A window at x 4000, y 200, 100 by 100 overlaps neither. The horizontal gap is 2080 to the primary and 160 to the secondary, with no vertical gap, so the squared distances are 4326400 and 25600 and the secondary is chosen. A zero-sized rectangle gets zero overlap everywhere. It falls through to the distance pass, where any monitor containing its corner scores zero, so it still resolves sensibly.

Besides the new members, the comments need mending. The file header says DisplayInfo and MonitorList only hold data, which will be false once MonitorList answers queries. The DisplayInfo summary lists what a hand-made instance starts with, so it should mention that IsPrimary starts false. The callback comment about WorkingArea gets a sibling line for MonitorBounds. No other file needs to change. MonitorList remains a List<DisplayInfo>, so the currentScreens assignment and the foreach over DisplayInfo compile and behave as now. Enumeration order, the skip-on-failure behaviour when GetMonitorInfo returns false, and every existing property value stay as they are.

A test should build a MonitorList by hand, without the native call, using the two-monitor layout above. It should pin Primary, FromPoint on both sides of the shared edge at x 1919 and x 1920, FromPoint outside everything returning null, and FromRectangle for the straddling case and the off-screen case. It should also cover an empty list returning null from every query, and a tie where two monitors overlap equally, which must return the earlier one. A separate check on GetMonitors can only assert that exactly one entry is primary on a real machine.

@@ -1,8 +1,9 @@
 /*
  * Lists every display monitor through the Win32 EnumDisplayMonitors and GetMonitorInfo calls. For
  * each one it records the size, full and work rectangles, flags and device name in a DisplayInfo,
- * collected in a MonitorList. DisplayInfo and MonitorList only hold data, and GetMonitors fills
- * them in.
+ * collected in a MonitorList. DisplayInfo only holds data, and GetMonitors fills it in. MonitorList
+ * also answers placement questions: which monitor is primary, which contains a point, and which
+ * best fits a rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public static class DisplayHelper
     {
+        // MONITORINFOF_PRIMARY: the bit GetMonitorInfo sets in the flags of the primary monitor.
+        private const int PrimaryMonitorFlag = 1;
+
         /// <summary>
         /// Passing zero for both the device context and the clip rectangle enumerates all monitors
         /// on the desktop. The callback runs synchronously before EnumDisplayMonitors returns, so
@@ -47,7 +51,10 @@
                     // WorkingArea repeats WorkArea as a System.Drawing Rectangle built from the
                     // same four edges.
                     displayInfo.WorkingArea = Rectangle.FromLTRB(displayInfo.WorkArea.Left, displayInfo.WorkArea.Top, displayInfo.WorkArea.Right, displayInfo.WorkArea.Bottom);
+                    // MonitorBounds does the same for the full MonitorArea.
+                    displayInfo.MonitorBounds = Rectangle.FromLTRB(displayInfo.MonitorArea.Left, displayInfo.MonitorArea.Top, displayInfo.MonitorArea.Right, displayInfo.MonitorArea.Bottom);
                     displayInfo.Availability = monitorInfo.Flags.ToString();
+                    displayInfo.IsPrimary = (Convert.ToInt64(monitorInfo.Flags) & PrimaryMonitorFlag) != 0;
                     displayInfo.DeviceName = new string(monitorInfo.DeviceName);
                     result.Add(displayInfo);
                     result2 = true;
@@ -57,11 +64,72 @@
             return result;
         }
 
-        public class MonitorList : List<DisplayHelper.DisplayInfo> {}
+        public class MonitorList : List<DisplayHelper.DisplayInfo>
+        {
+            /// <summary>
+            /// The monitor flagged as primary by the system, or null when the list holds none.
+            /// </summary>
+            public DisplayHelper.DisplayInfo Primary
+            {
+                get { return this.Find(delegate (DisplayHelper.DisplayInfo info) { return info.IsPrimary; }); }
+            }
+
+            /// <summary>
+            /// Returns the monitor whose full area contains the point, or null when the point lies
+            /// outside every monitor. Right and bottom edges are exclusive, as in Win32.
+            /// </summary>
+            public DisplayHelper.DisplayInfo FromPoint(Point point)
+            {
+                return this.Find(delegate (DisplayHelper.DisplayInfo info) { return info.MonitorBounds.Contains(point); });
+            }
+
+            /// <summary>
+            /// Returns the monitor that shares the largest area with the rectangle; ties keep the
+            /// earlier monitor. When the rectangle touches no monitor, the nearest one by edge
+            /// distance is returned instead. Returns null only for an empty list.
+            /// </summary>
+            public DisplayHelper.DisplayInfo FromRectangle(Rectangle bounds)
+            {
+                DisplayHelper.DisplayInfo best = null;
+                long bestArea = 0;
+                foreach (DisplayHelper.DisplayInfo info in this)
+                {
+                    Rectangle overlap = Rectangle.Intersect(info.MonitorBounds, bounds);
+                    long area = (long)overlap.Width * overlap.Height;
+                    if (area > bestArea)
+                    {
+                        best = info;
+                        bestArea = area;
+                    }
+                }
+                if (best != null)
+                {
+                    return best;
+                }
+                long bestDistance = long.MaxValue;
+                foreach (DisplayHelper.DisplayInfo info in this)
+                {
+                    long distance = MonitorList.SquaredGap(info.MonitorBounds, bounds);
+                    if (distance < bestDistance)
+                    {
+                        best = info;
+                        bestDistance = distance;
+                    }
+                }
+                return best;
+            }
+
+            private static long SquaredGap(Rectangle first, Rectangle second)
+            {
+                long dx = Math.Max(0, Math.Max(first.Left - second.Right, second.Left - first.Right));
+                long dy = Math.Max(0, Math.Max(first.Top - second.Bottom, second.Top - first.Bottom));
+                return dx * dx + dy * dy;
+            }
+        }
 
         /// <summary>
         /// A mutable property bag with no validation. An instance created outside GetMonitors
-        /// starts with null strings and default rectangles.
+        /// starts with null strings, default rectangles and IsPrimary false.
         /// </summary>
         public class DisplayInfo
         {
@@ -72,6 +140,8 @@
             private NativeStructs.NativeRect monitorArea;
             private NativeStructs.NativeRect workArea;
             private Rectangle workingArea;
+            private Rectangle monitorBounds;
+            private bool isPrimary;
 
             public string Availability
             {
@@ -113,6 +183,18 @@
             {
                 get { return this.workingArea; }
                 set { this.workingArea = value; }
+            }
+
+            public Rectangle MonitorBounds
+            {
+                get { return this.monitorBounds; }
+                set { this.monitorBounds = value; }
+            }
+
+            public bool IsPrimary
+            {
+                get { return this.isPrimary; }
+                set { this.isPrimary = value; }
             }
         }
     }
